On the personnel news screen, every diet, kilometre and concept value, with its formula, has to be typed worker by worker, even when the whole company gets the same one. That is slow and invites slips in payroll data.

The user should be able to take the concept they are on and give its value and formula to the other workers in one step. By default, workers who already have a value or formula for that concept keep it. The user can choose to replace those too. Nothing may be stored until Guardar is used.

The screen shows one row per worker, and the user fills in the diets, the kilometres and the ten concepts. The array asEditables names the columns that can be typed into, and the loop in Generar gives them AllowEdit while every other column gets NoEdit. That is all the help there is: twenty-four open cells per worker, and no way to carry what was typed in one row to another.

The awkward case is a concept that is the same for everybody. With thirty workers and one concept with a formula, that means sixty cells typed by hand. A slip in any of them is hard to spot in a wide grid, and it ends up in the news that Guardar writes to INTWINLA. What is missing is a way to say "the same for the others".

The order of asEditables gives me the unit to copy. It runs in pairs: WLADIETAS with DIEFORM, WLAKILMS with KMFORM, WLACONC1 with CON1FORM, and so on up to WLACONC10 with CON10FORM. The value is always at an even index and its formula at the next odd one. So from whichever cell of the pair the user is on, I can find both columns by stepping back to the even index. From CON1FORM at index 5 I get 4, which is WLACONC1, and the formula is at 5 again. From WLAKILMS at index 2 I stay at 2 and take KMFORM at 3.

I prefer copying the pair to copying the single cell. A value and its formula describe one concept, and filling them separately could leave a worker with their own value beside a formula that came from someone else. For the same reason, the test for whether a worker already has the concept looks at both cells: if either holds something, that worker is left alone by default. Since the code now depends on the pair order, the comment above the array has to say so, or somebody could reorder it without noticing the consequence.

The default fills only workers who have neither cell filled, because overwriting something typed on purpose is the worse mistake. But a default that never overwrites would leave a wrong copy without a remedy: after giving 25 to everyone when 26 was meant, the user would have to correct each row by hand. So there is a checkbox, Sustituir existentes, that makes the copy reach all the other workers. It unticks itself after each copy, so a replacement is always asked for deliberately and does not linger into the next concept.

An empty source needs a decision as well. Without the checkbox, copying nothing onto empty cells is pointless, so the user is told there is neither value nor formula to copy. With the checkbox ticked, an empty source is allowed and clears the concept for the others. That is the way back from a copy that should never have happened, and it needs no separate undo.

Take three workers, where the first has 25 in WLACONC1 and nothing in CON1FORM, the second has both cells empty, and the third has 40. Today the second stays empty until somebody types 25 there. With the new button and the checkbox clear, the second gets 25, the third keeps 40, and the message reads "Se ha copiado a 1 trabajador(es)". With the checkbox ticked, both get 25 and the message counts 2.

A zero needs care. I treat a cell as empty only when its text is blank, which covers a database null and an empty string. A typed 0 is therefore a value: it can be copied, and it protects its worker from the default copy. If the reports query delivers 0 instead of null in these columns, the default copy would skip those workers and the checkbox would be needed. That query should be checked, but guessing that 0 means nothing would silently overwrite zeros that a user entered on purpose.

The source comes from the grid's ActiveCell, which should stay set when focus moves to the button. I call UpdateData first, as the last cell typed may not have reached the table yet. ActiveCell can be null right after Generar binds a fresh table, its row may not stand for a data row, and its column may be one that comes from the reports. All three end in the same message, which asks the user to go to a diets, kilometres or concept cell. The column key is uppercased before the lookup, just as the Generar loop does.

The copy works on the rows of dtNovedades and not on the grid's rows. The table is what the grid is bound to, so the grid should repaint from it, and sorting does not affect which workers are reached. It also means every worker loaded is covered, even one the grid might be hiding. The source row is skipped by reference so it is neither rewritten nor counted. I assign the raw cell contents, so nothing is converted and the copy works whatever type those columns have.

Nothing in this handler touches the database. The copied values are in the same state as typed ones, and Guardar picks them up from the table. I considered writing the copies straight away, but that would take away the user's chance to review the grid and adjust the odd worker before the news is stored.

Generar decides when the button is usable, next to the line that does it for Guardar. Guardar needs at least one row. Copying needs more than one, because with a single worker there are no others. The button starts disabled, since there is no news on opening.

For placement, the row under the existing buttons is free to the right of the dates. The button sits at height 40 and is 26 high, so it ends at 66, clear of the grid, and it spans the width of Generar and Guardar together. The checkbox goes beside it under Archivo Winlab. I use the plain WinForms CheckBox, because it is certain to be available. The screen is translated by its key, so the two new texts probably need entries there; until then I expect them to show in Spanish, which should be checked. ImputacionCostos creates the form without arguments, and that does not change.

A test should pin down the default copy from both the value cell and the formula cell of a pair, since they must give the same result. It should cover a worker with only a formula, who must be left alone, and a worker with 0, who must be too. It should also check replacement with a filled source and with an empty one, that the checkbox is clear afterwards, and that a cell from a reports column yields the message and leaves every row untouched.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Generación de novedades de personal (menu key 0700157): the personnel news of a company and period for the
     /// payroll. Generar totals per worker the worker reports (PARTRA) not yet settled, or shows the news already
-    /// generated (INTWINLA, state GENERADO) when none is left; the user types the diets, kilometres and concepts;
+    /// generated (INTWINLA, state GENERADO) when none is left; the user types the diets, kilometres and concepts,
+    /// and can copy the one typed for a worker to the others;
     /// Guardar writes them to INTWINLA and marks the reports settled. Archivo Winlab opens the Winlab file screen
     /// (0700160) with the news generated.
     /// </summary>
@@ -22,7 +23,8 @@
         private BBDD objBBDD = BBDDOrathor.GetConexionPrincipal();
         private DataTable dtNovedades;
 
-        // The columns the user types into; the rest come from the reports.
+        // The columns the user types into; the rest come from the reports. They go in pairs, each value followed by its
+        // formula: ConceptoActivo relies on that order.
         private static readonly string[] asEditables = { "WLADIETAS", "DIEFORM", "WLAKILMS", "KMFORM",
             "WLACONC1", "CON1FORM", "WLACONC2", "CON2FORM", "WLACONC3", "CON3FORM", "WLACONC4", "CON4FORM", "WLACONC5", "CON5FORM",
             "WLACONC6", "CON6FORM", "WLACONC7", "CON7FORM", "WLACONC8", "CON8FORM", "WLACONC9", "CON9FORM", "WLACONC10", "CON10FORM" };
@@ -89,6 +91,7 @@
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn objColumna in objZalvovexWinGridNovedades.DisplayLayout.Bands[0].Columns)
                     objColumna.CellActivation = Array.IndexOf(asEditables, objColumna.Key.ToUpper()) >= 0 ? Infragistics.Win.UltraWinGrid.Activation.AllowEdit : Infragistics.Win.UltraWinGrid.Activation.NoEdit;
                 objZalvovexButtonGuardar.Enabled = dtNovedades.Rows.Count > 0;
+                objZalvovexButtonCopiar.Enabled = dtNovedades.Rows.Count > 1;
             }
             catch (Exception ex)
             {
@@ -140,6 +143,69 @@
             }
         }
 
+        /// <summary>
+        /// Copies the value and the formula of the concept the user is on to the other workers: only to those who have
+        /// neither of them, or to all when asked to replace. Nothing is stored until Guardar.
+        /// </summary>
+        private void objZalvovexButtonCopiar_Click(object sender, EventArgs e)
+        {
+            if (dtNovedades == null) return;
+            objZalvovexWinGridNovedades.UpdateData();
+            bool bSustituir = objCheckBoxSustituir.Checked;
+            string sColumnaValor;
+            string sColumnaFormula;
+            string sMensaje;
+            DataRow drOrigen = ConceptoActivo(out sColumnaValor, out sColumnaFormula);
+            if (drOrigen == null)
+                sMensaje = "Sitúese en la celda de dietas, kilómetros o concepto que quiere copiar";
+            else if (!bSustituir && SinConcepto(drOrigen, sColumnaValor, sColumnaFormula))
+                sMensaje = "El concepto seleccionado no tiene valor ni fórmula que copiar";
+            else
+            {
+                int iCopiados = 0;
+                foreach (DataRow drNovedad in dtNovedades.Rows)
+                {
+                    if (drNovedad == drOrigen) continue;
+                    if (!bSustituir && !SinConcepto(drNovedad, sColumnaValor, sColumnaFormula)) continue;
+                    drNovedad[sColumnaValor] = drOrigen[sColumnaValor];
+                    drNovedad[sColumnaFormula] = drOrigen[sColumnaFormula];
+                    iCopiados++;
+                }
+                // Replacing has to be asked for each time.
+                objCheckBoxSustituir.Checked = false;
+                sMensaje = "Se ha copiado a " + iCopiados + " trabajador(es)";
+            }
+            ZalvovexMessageBox.Show(this, sMensaje, "Información", ZalvovexMessageBox.ZalvovexButtons.Aceptar, ZalvovexMessageBox.ZalvovexIcon.Info);
+        }
+
+        /// <summary>
+        /// The worker's row of the active cell and the value and formula columns of its concept; null when no cell is
+        /// active or its column is not one the user types into.
+        /// </summary>
+        private DataRow ConceptoActivo(out string sColumnaValor, out string sColumnaFormula)
+        {
+            sColumnaValor = null;
+            sColumnaFormula = null;
+            Infragistics.Win.UltraWinGrid.UltraGridCell objCelda = objZalvovexWinGridNovedades.ActiveCell;
+            if (objCelda == null) return null;
+            DataRowView drvNovedad = objCelda.Row.ListObject as DataRowView;
+            int iColumna = Array.IndexOf(asEditables, objCelda.Column.Key.ToUpper());
+            if (drvNovedad == null || iColumna < 0) return null;
+            int iValor = iColumna - iColumna % 2;
+            sColumnaValor = asEditables[iValor];
+            sColumnaFormula = asEditables[iValor + 1];
+            return drvNovedad.Row;
+        }
+
+        /// <summary>
+        /// Whether the worker has neither value nor formula in the concept. A zero is a value.
+        /// </summary>
+        private static bool SinConcepto(DataRow drNovedad, string sColumnaValor, string sColumnaFormula)
+        {
+            return Convert.ToString(drNovedad[sColumnaValor]).Trim().Equals("")
+                && Convert.ToString(drNovedad[sColumnaFormula]).Trim().Equals("");
+        }
+
         private void objZalvovexButtonArchivoWinlab_Click(object sender, EventArgs e)
         {
             if (!DatosValidos()) return;
@@ -186,6 +252,8 @@
         private WelriTor.ZalvovexButton objZalvovexButtonGenerar;
         private WelriTor.ZalvovexButton objZalvovexButtonGuardar;
         private WelriTor.ZalvovexButton objZalvovexButtonArchivoWinlab;
+        private WelriTor.ZalvovexButton objZalvovexButtonCopiar;
+        private CheckBox objCheckBoxSustituir;
         private WelriTor.ZalvovexWinGrid objZalvovexWinGridNovedades;
 
         private void InitializeComponent()
@@ -197,6 +265,8 @@
             this.objZalvovexButtonGenerar = new WelriTor.ZalvovexButton();
             this.objZalvovexButtonGuardar = new WelriTor.ZalvovexButton();
             this.objZalvovexButtonArchivoWinlab = new WelriTor.ZalvovexButton();
+            this.objZalvovexButtonCopiar = new WelriTor.ZalvovexButton();
+            this.objCheckBoxSustituir = new CheckBox();
             this.objZalvovexWinGridNovedades = new WelriTor.ZalvovexWinGrid();
             this.SuspendLayout();
             // 
@@ -237,6 +307,16 @@
             this.objZalvovexButtonArchivoWinlab.Location = new System.Drawing.Point(712, 10);
             this.objZalvovexButtonArchivoWinlab.Size = new System.Drawing.Size(110, 26);
             this.objZalvovexButtonArchivoWinlab.Click += new EventHandler(this.objZalvovexButtonArchivoWinlab_Click);
+            this.objZalvovexButtonCopiar.Name = "objZalvovexButtonCopiar";
+            this.objZalvovexButtonCopiar.Text = "Copiar a los demás trabajadores";
+            this.objZalvovexButtonCopiar.Location = new System.Drawing.Point(500, 40);
+            this.objZalvovexButtonCopiar.Size = new System.Drawing.Size(206, 26);
+            this.objZalvovexButtonCopiar.Enabled = false;
+            this.objZalvovexButtonCopiar.Click += new EventHandler(this.objZalvovexButtonCopiar_Click);
+            this.objCheckBoxSustituir.Name = "objCheckBoxSustituir";
+            this.objCheckBoxSustituir.Text = "Sustituir existentes";
+            this.objCheckBoxSustituir.Location = new System.Drawing.Point(712, 43);
+            this.objCheckBoxSustituir.Size = new System.Drawing.Size(136, 20);
             // 
             // objZalvovexWinGridNovedades: one row per worker
             // 
@@ -256,6 +336,8 @@
             this.Controls.Add(this.objZalvovexButtonGenerar);
             this.Controls.Add(this.objZalvovexButtonGuardar);
             this.Controls.Add(this.objZalvovexButtonArchivoWinlab);
+            this.Controls.Add(this.objZalvovexButtonCopiar);
+            this.Controls.Add(this.objCheckBoxSustituir);
             this.Controls.Add(this.objZalvovexWinGridNovedades);
             this.ClientSize = new System.Drawing.Size(860, 464);
             this.Name = "FormCostosDelPersonal";
